The test platform fixture writes its POS_INTERFACE settings rows at start but never removes them. Every run leaves interfaces 913 and 914 in the shared database, still pointing at a port where nothing listens once the run ends. The fixture also gives tests no interface whose platform cannot be reached, so the failure path for an unreachable server cannot be tested. Tests should get such an interface alongside the known-client and wrong-secret ones, and the fixture should clean up every row it owns, even when stopping the stand-in fails.

Today `InitializeAsync` finds a free port by starting a `TcpListener` on port 0 of the loopback address, reads the port back and stops the listener. It starts the stand-in on that port, deletes rows 913 and 914 from POS_INTERFACE and inserts them again. Both rows point at the stand-in's URL. One carries `demo-secret` and the other `wrong-secret`, and VAL1 holds the URL plus `/oauth/token`. `DisposeAsync` only stops the web application. The rows stay in the table after the collection is done.

That leftover matters because the database is the one named in the POS_DB setting and is not a throwaway. After a run, 913 and 914 point at something like `http://127.0.0.1:54321`, a port that nothing serves any more. Anything else that reads POS_INTERFACE between runs sees two stale interfaces. The delete at the start of the next run repairs this only for the next run of this same fixture.

The second gap is in coverage. The fixture offers a working interface and one with a wrong secret. The trade tests already probe an unknown interface by passing `"918"` to `General`. Nothing lets a test see what `PosProc` and `PosBussiness` do when the settings row is valid but the platform cannot be reached. That is the most likely failure in the field, and it differs from a rejected secret: there is no HTTP answer at all, only a refused connection. A third row with the known client and secret, pointing at a port where nothing listens, gives tests exactly that case.

The simplest way to get a dead port is to reuse the free-port trick, so I pull it into a private `FreePort` helper and call it twice. The first call gives the stand-in its port, as today. The second call comes after `app.StartAsync()`. At that point the stand-in holds its own port, so the operating system cannot hand out the same number again. The listener is closed at once, so nothing answers there. There is a small window in which another process could take that port, but the existing code already lives with the same window for the stand-in's own port, and a test run on one machine is unlikely to hit it. I also considered a fixed unlikely port or a made-up host name. A fixed port could be in use on some machine. A host name would add a DNS lookup and an address, which I do not want. A closed loopback port gives a quick, local refused connection.

The new id is 915, exposed as `UnreachableInterfaceId` next to the other two constants so tests can refer to it the same way they use `WrongSecretInterfaceId`. The three ids need to appear in two places: the delete before inserting and the delete on dispose. To keep those from drifting apart, I build one private const string from the three public constants and use it in a single `DeleteRows` helper. C# allows const string concatenation, so `OwnInterfaceIds` comes out as `913, 914, 915` at compile time. The SQL keeps the literal `in (...)` form the current delete uses, so I do not have to rely on list binding in `DbHelper`.

The insert loop currently walks `(913, "demo-secret")` and `(914, "wrong-secret")` and derives the URL from one shared variable. With a third row that has a different URL, the tuple needs a URL too, so each row becomes an id, a secret and a URL. The bound ID stays an integer, taken from the constant with `int.Parse`, so the parameter type sent to the database does not change. The TOKEN value is still built as the row's URL plus `/oauth/token`. For 913 and 914 the stored values are therefore byte for byte what they are today. For 915 it becomes something like `http://127.0.0.1:54322/oauth/token`, which is equally unreachable, so the token request fails the same way as the business call.

`DisposeAsync` becomes an async method that stops the app inside `try` and deletes the rows in `finally`. If stopping the stand-in throws, the rows are still cleaned up. The original exception still propagates to xUnit, so a broken shutdown is not hidden. xUnit's `IAsyncLifetime.DisposeAsync` returns `Task`, so `async Task` keeps the interface satisfied. Callers get the same fixture type and the same constants. `General`, `Order` and `Db` keep their signatures. Every existing call, including the one with `"918"`, compiles and behaves as before.

Here is an example. Suppose the first `FreePort()` returns 50001 and the second returns 50002. Under the present lines, the table afterwards holds 913 and 914 with URL `http://127.0.0.1:50001` and nothing else, and it still holds them after the run. Under the new lines, during the run it holds 913 and 914 at 50001 and 915 at 50002, all with APPKEY `belmetra-demo`. After `DisposeAsync` the delete `where ID in (913, 914, 915)` leaves none of them. A call like `General("QuerySale", orderno, new { mobile = "13900000005" }, out _, out msg, PlatformFixture.UnreachableInterfaceId)` should then return false with a connection error in `msg`, instead of the "no such interface" path that `"918"` exercises.

The tests that follow should pin down three things. A call through 915 fails cleanly rather than hanging or throwing out of `PosProc.General`. Its message differs from the wrong-secret case. After the collection, a `Db.Rows` query for ids 913 to 915 returns an empty list. The class summary is updated to describe the third interface and the cleanup, since it currently names only 913 and 914.

@@ -18,32 +18,63 @@
 {
     /// <summary>
     /// The platform stand-in on a free port of 127.0.0.1, and settings rows for every store that point at it:
-    /// interface 913 with the known client, 914 with a wrong secret.
+    /// interface 913 with the known client, 914 with a wrong secret. Interface 915 has the known client but
+    /// points at a port of 127.0.0.1 where nothing listens. The rows are written before the first test and
+    /// deleted after the last, so no run leaves them behind for the next one.
     /// </summary>
     public sealed class PlatformFixture : IAsyncLifetime
     {
         public const string InterfaceId = "913";
         public const string WrongSecretInterfaceId = "914";
+        public const string UnreachableInterfaceId = "915";
+        private const string OwnInterfaceIds = InterfaceId + ", " + WrongSecretInterfaceId + ", " + UnreachableInterfaceId;
         private WebApplication app;
 
         public async Task InitializeAsync()
+        {
+            int port = FreePort();
+            app = PlatformServer.Create(port, Path.Combine(AppContext.BaseDirectory, "platform.json"));
+            await app.StartAsync();
+            string url = "http://127.0.0.1:" + port;
+            // Taken while the stand-in holds its own port, so it cannot be the same one; nothing is started on it.
+            string deadUrl = "http://127.0.0.1:" + FreePort();
+            DeleteRows();
+            var rows = new[]
+            {
+                (Id: InterfaceId, Secret: "demo-secret", Url: url),
+                (Id: WrongSecretInterfaceId, Secret: "wrong-secret", Url: url),
+                (Id: UnreachableInterfaceId, Secret: "demo-secret", Url: deadUrl)
+            };
+            foreach (var row in rows)
+            {
+                Db.Execute("insert into POS_INTERFACE(ID,FDBH,NAME,APPKEY,APPSECRET,URL,VAL1) values (:ID,-1,'test','belmetra-demo',:SECRET,:URL,:TOKEN)",
+                    new { ID = int.Parse(row.Id), SECRET = row.Secret, URL = row.Url, TOKEN = row.Url + "/oauth/token" });
+            }
+        }
+
+        public async Task DisposeAsync()
+        {
+            try
+            {
+                await app.StopAsync();
+            }
+            finally
+            {
+                DeleteRows();
+            }
+        }
+
+        private static void DeleteRows() => Db.Execute("delete from POS_INTERFACE where ID in (" + OwnInterfaceIds + ")");
+
+        /// <summary>A port of 127.0.0.1 that was free a moment ago; the listener that found it is closed again.</summary>
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            app = PlatformServer.Create(port, Path.Combine(AppContext.BaseDirectory, "platform.json"));
-            await app.StartAsync();
-            string url = "http://127.0.0.1:" + port;
-            Db.Execute("delete from POS_INTERFACE where ID in (913, 914)");
-            foreach (var (id, secret) in new[] { (913, "demo-secret"), (914, "wrong-secret") })
-            {
-                Db.Execute("insert into POS_INTERFACE(ID,FDBH,NAME,APPKEY,APPSECRET,URL,VAL1) values (:ID,-1,'test','belmetra-demo',:SECRET,:URL,:TOKEN)",
-                    new { ID = id, SECRET = secret, URL = url, TOKEN = url + "/oauth/token" });
-            }
+            return port;
         }
-
-        public Task DisposeAsync() => app.StopAsync();
 
         /// <summary>PosProc.General on a request for store 1001 through interface 913 or the one given, as the host sends it.</summary>
         public static bool General(string tradeType, string orderno, object data, out string res, out string msg, string interfaceId = InterfaceId)
